When someone reviews an invoice-payment import and ticks some rows while unticking others, the caller has to select, deselect and then ask for the job statistics separately, and nothing settles what happens to a payment named on both sides. We want one operation that applies both sets of ids and hands back the refreshed statistics. A payment in both sets must end up deselected, and an empty set must cause no change. Existing implementations and callers must keep working untouched.

Select and Deselect each take a List<long> of payment ids and return void, and GetJobStatistics is a separate member beside them. A caller that wants to save a mixed change and show the new totals therefore has to make three calls and choose their order. The contract says nothing about that order, yet it matters whenever an id appears in both lists. These are payments about to be imported, so the outcome should not depend on which call a particular screen happens to make first.

The obvious move is to add another member to IImportInvoicePaymentsService. I reject it because ImportInvoicePaymentsService implements the interface, and a new abstract member would stop it compiling until it gained a method too. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs neither, and everything it does can be expressed through the three members that already exist.

ChangeSelection takes the same leading arguments as the existing members, then the two lists. It calls Select first and Deselect second, so a payment in both lists finishes deselected. I prefer that tie-break because leaving a payment out can be put right by selecting it again, while importing one by mistake is probably harder to undo. Order alone gives the rule, so I need no filtering of one list against the other and no new import.

Take ids 11 and 12 to select and 12 and 13 to deselect. Today a caller that deselects first and selects second should end with 12 selected, while one that works the other way round should end with it deselected. With ChangeSelection, Select receives 11 and 12, Deselect then receives 12 and 13, and 12 is deselected every time. Now take an empty list to select and only 7 to deselect: Select is not called at all, Deselect receives 7, and the statistics are read afterwards. If both lists are empty, only GetJobStatistics runs.

There are limits worth stating. The two calls are not atomic: if Deselect throws, the selection made just before it probably stays saved, exactly as when a caller makes the calls by hand. Both lists are expected to be real lists, with an empty one meaning nothing to do on that side; a null one fails when its Count is read. The comments should carry the tie-break and the empty-list rule, and Select should point to the combined operation so that people find it. The header also needs a sentence, since the file will hold more than the interface.

A test can use a stand-in implementation that records calls. It should pin down that Select comes before Deselect, that statistics are requested last and returned as they are, that the organisation, user and job ids pass through unchanged, and that an empty list skips its own call only. Whether the concrete service's statistics reflect a selection straight after it is saved is probably true, but still has to be checked there.

@@ -4,7 +4,8 @@
  * directly or is queued. Error records come out of the import result as a DataTable, and a
  * workbook of them can be uploaded and read back by a result file key. SaveResult and GetResult
  * use ImportPaymentsResult, while Import, the error table and the audit log use
- * ImportInvoicePaymentsResult.
+ * ImportInvoicePaymentsResult. The extension class after the interface applies both sides of a
+ * selection change in one call and returns the refreshed job statistics.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,10 @@
         IPagingList<ImportInvoicePaymentRow> GetPaged(long organisationId, long loggedInUserId, string jobId,
             Bralario.Models.ImportContactsCriteria criteria);
         ImportJobStatistics GetJobStatistics(long organisationId, long loggedInUserId, string jobId);
+        /// <summary>
+        /// To select and deselect in one step, use
+        /// <see cref="ImportInvoicePaymentsServiceExtensions.ChangeSelection" />.
+        /// </summary>
         void Select(long organisationId, long loggedInUserId, string jobId, List<long> paymentIdsToSelect);
         void Deselect(long organisationId, long loggedInUserId, string jobId, List<long> paymentIdsToDeselect);
         /// <summary>
@@ -47,4 +52,29 @@
         ImportPaymentsResult GetResult(long organisationId, string jobId);
         ImportJobStatus GetJobStatus(long organisationId, string jobId);
     }
+
+    public static class ImportInvoicePaymentsServiceExtensions
+    {
+        /// <summary>
+        /// Selects and deselects payments of a job and returns the statistics read afterwards.
+        /// A payment id given in both lists ends up deselected. An empty list changes nothing.
+        /// </summary>
+        public static ImportJobStatistics ChangeSelection(this IImportInvoicePaymentsService service,
+            long organisationId, long loggedInUserId, string jobId,
+            List<long> paymentIdsToSelect, List<long> paymentIdsToDeselect)
+        {
+            if (paymentIdsToSelect.Count > 0)
+            {
+                service.Select(organisationId, loggedInUserId, jobId, paymentIdsToSelect);
+            }
+
+            // Deselect runs last so that it wins for ids given in both lists.
+            if (paymentIdsToDeselect.Count > 0)
+            {
+                service.Deselect(organisationId, loggedInUserId, jobId, paymentIdsToDeselect);
+            }
+
+            return service.GetJobStatistics(organisationId, loggedInUserId, jobId);
+        }
+    }
 }
